The agent engine gives the shell no way to tell whether the agent is running or why it failed to start. When a start throws, for example because the settings name an unsupported printer model, the half-built host stays in place. A later start reuses it instead of rebuilding from the settings file. Its services may throw again when the status views read them, and the views are never told that anything happened. The engine should report whether it is stopped, running or failed, along with the error from the last start. It should notify the views on every start and stop, and drop a host that failed so the next start begins clean.

Today `AgentEngine` holds a single `_host` field and nothing else about its lifecycle. `StartAsync` takes the semaphore and builds the host if `_host` is null. It starts the host, releases the semaphore and only then raises `StateChanged`. `StopAsync` stops and disposes the host and clears the field. `RestartAsync` is simply stop then start. The public surface beyond the lifecycle methods and `StateChanged` is the four service getters plus `GetService<T>`, and each of them returns null whenever `_host` is null.

The gap shows on the failure path. If `BuildHost` or `_host.StartAsync()` throws, the exception leaves through the `finally`, and `StateChanged` is never raised because it sits after the `finally`. When `BuildHost` succeeded but `StartAsync` failed, `_host` stays assigned. Take a settings file whose `PrinterModel` is "XYZ". The `ISynergyPrinter` factory throws `NotSupportedException`, probably while the hosted services are resolved during start. The exception reaches the caller, but the engine still holds that host. Reading `Printer` afterwards asks the same provider for the same singleton, which runs the factory again and probably throws again. That breaks the status view's refresh instead of letting it report "Printer not connected". A plain second `StartAsync` is just as bad: `_host ??=` keeps the stale host, so a settings file fixed in the meantime is ignored unless the caller goes through `RestartAsync`.

The views also have nothing to read about the engine itself. They can infer "not running" only from null services, which cannot tell "never started" apart from "start failed". They have no access to the error at all. They only hear about successful starts, never about stops.

So I want three pieces of public state: where the engine stands, a convenience flag for "running", and the exception from the last start. I model the standing as a small enum with three values, `Stopped`, `Running` and `Faulted`. I am leaving out transient Starting/Stopping values on purpose. The event is raised at most once per start or stop, after the semaphore is released, so listeners would never see those values. They would only tempt callers to poll, and a two-value bool could not carry the failed case. `IsRunning` is just `State == Running`, and `LastError` holds the exception. `LastError` is cleared only by a successful start. That way a faulted engine that is then stopped still explains why its last start failed, which is the case the configuration view most needs to show.

In `StartAsync` I keep the order build, start, mark running. A catch block records the error, sets `Faulted`, discards the host and rethrows. The rethrow matters because callers already await `StartAsync` and expect its exceptions: the app wraps it in `Task.Run`, and the example program awaits it directly. Swallowing the exception would silently change what they see. `StateChanged` moves into the `finally`, after `_lifecycle.Release()`. It is still raised outside the semaphore, as before, but now it fires on failure too. On success the order is unchanged: release, then notify.

Discarding the failed host goes into a small private helper. It takes the host out of `_host` first, so the getters return null right away. It then calls `StopAsync` on it, because a host whose start threw part way may already have started some hosted services, and those should get their normal stop. A failure during that stop is logged through Serilog's static `Log` and not thrown. Throwing it would replace the original start exception, which is the one the caller and `LastError` should carry. After that the host is disposed. I considered only disposing, without stopping, but that would skip the graceful stop for any worker that did start. When `BuildHost` itself threw, `_host` is still null and the helper does nothing.

`StopAsync` loses its early `return` inside the `try`. It stops and disposes only when a host exists, then sets `Stopped` and remembers whether the state actually changed. It raises `StateChanged` after the release only in that case, so stopping an engine that was never started stays silent. The state is written only after the host has stopped cleanly. If `host.StopAsync()` throws, the engine keeps its host and its `Running` state, and the exception propagates exactly as today.

Callers keep what they get. `new AgentEngine()` still starts with a null `JobStore`, and now also with `State == Stopped` and a null `LastError`. The `ConfigViewModel` restart now produces two notifications, `Stopped` then `Running`, and I note that in the `RestartAsync` summary. The status view's `Refresh` runs once more during a restart, which is harmless. At application exit the stop now raises the event once, on a pool thread. Start already raised it from a `Task.Run` thread, so the handlers probably cope with that already. It is still worth checking that `Refresh` does nothing awkward while the app is shutting down.

One behaviour changes visibly, and on purpose: after a failed start, `Printer`, `Api`, `Cable`, `JobStore` and `GetService<T>` return null instead of handing out services from a host that never started, or throwing. The next `StartAsync` builds a fresh host from `AppPaths.SettingsPath`, so a corrected settings file takes effect without a restart. The event's summary changes to say it fires after every start, successful or not, and after every stop that changes the state.

Both fields are marked `volatile`. They are written under the semaphore on whatever thread runs the lifecycle call and read from the UI thread without it, and the reads are single-field snapshots that need nothing stronger.

A test should pin down the initial state: `Stopped`, `IsRunning` false, `LastError` null, and no `StateChanged` from a `StopAsync` on a fresh engine. It should also cover a start against settings with an unsupported printer model. That start should rethrow, leave `State` at `Faulted` with `LastError` holding the `NotSupportedException`, return null from `JobStore`, and raise the event exactly once. That test still has to be checked against how the settings path can be pointed at a temporary file. `BuildHost` already takes a path, but `StartAsync` reads `AppPaths.SettingsPath`.

@@ -15,6 +15,17 @@
 
 namespace MellaDex.Hosting;
 
+/// <summary>Where the agent's host stands: not started, started, or failed on its last start.</summary>
+public enum AgentEngineState
+{
+    /// <summary>No host is running: the engine has not been started, or has been stopped.</summary>
+    Stopped,
+    /// <summary>The host was built from the settings file and started.</summary>
+    Running,
+    /// <summary>The last start failed; <see cref="AgentEngine.LastError"/> tells why.</summary>
+    Faulted,
+}
+
 /// <summary>
 /// The running agent: a host built from the settings file with every service of the core, started,
 /// stopped and rebuilt on demand. The shell's view models reach the printer, API, cable and store
@@ -24,9 +35,23 @@
 {
     private readonly SemaphoreSlim _lifecycle = new(1, 1);
     private IHost? _host;
+    private volatile AgentEngineState _state = AgentEngineState.Stopped;
+    private volatile Exception? _lastError;
 
-    /// <summary>Raised after each start, so views re-read what depends on the new services.</summary>
+    /// <summary>
+    /// Raised after each start, successful or not, and after each stop that changes the state,
+    /// so views re-read what depends on the services and on <see cref="State"/>.
+    /// </summary>
     public event Action? StateChanged;
+
+    /// <summary>Where the engine stands now.</summary>
+    public AgentEngineState State => _state;
+
+    /// <summary>True while a started host is serving.</summary>
+    public bool IsRunning => _state == AgentEngineState.Running;
+
+    /// <summary>Why the last start failed, or null if it succeeded or no start was tried.</summary>
+    public Exception? LastError => _lastError;
 
     public ISynergyPrinter? Printer => GetService<ISynergyPrinter>();
     public ApiClient? Api => GetService<ApiClient>();
@@ -42,30 +67,68 @@
         {
             _host ??= BuildHost(AppPaths.SettingsPath);
             await _host.StartAsync();
+            _lastError = null;
+            _state = AgentEngineState.Running;
         }
-        finally { _lifecycle.Release(); }
-        StateChanged?.Invoke();
+        catch (Exception ex)
+        {
+            _lastError = ex;
+            _state = AgentEngineState.Faulted;
+            await DiscardFailedHostAsync();
+            throw;
+        }
+        finally
+        {
+            _lifecycle.Release();
+            StateChanged?.Invoke();
+        }
     }
 
     public async Task StopAsync()
     {
+        var changed = false;
         await _lifecycle.WaitAsync();
         try
         {
-            if (_host == null) return;
-            var host = _host;
-            await host.StopAsync();
-            _host = null;
-            host.Dispose();
+            if (_host != null)
+            {
+                var host = _host;
+                await host.StopAsync();
+                _host = null;
+                host.Dispose();
+            }
+            changed = _state != AgentEngineState.Stopped;
+            _state = AgentEngineState.Stopped;
         }
         finally { _lifecycle.Release(); }
+        if (changed) StateChanged?.Invoke();
     }
 
-    /// <summary>Stops, rebuilds from the settings file (which may have changed) and starts again.</summary>
+    /// <summary>
+    /// Stops, rebuilds from the settings file (which may have changed) and starts again;
+    /// <see cref="StateChanged"/> fires for the stop and again for the start.
+    /// </summary>
     public async Task RestartAsync()
     {
         await StopAsync();
         await StartAsync();
+    }
+
+    /// <summary>Drops a host whose start failed, so the next start builds a fresh one from the settings file.</summary>
+    private async Task DiscardFailedHostAsync()
+    {
+        if (_host == null) return;
+        var host = _host;
+        _host = null;
+        try
+        {
+            await host.StopAsync();
+        }
+        catch (Exception stopError)
+        {
+            Log.Warning(stopError, "Stopping the agent host after a failed start failed");
+        }
+        host.Dispose();
     }
 
     internal static IHost BuildHost(string settingsPath)
